Game Center cannot be switched off without an internet connection: the options switch is refused offline in both directions, although only switching on needs the network. Turning it off should work offline. Callers such as the options screen should also be able to request an explicit on or off state rather than only flipping it.

Today `toggle_game_center_enabled_state` checks `Application.internetReachability` before anything else. When it reports `NotReachable`, it shows "Internet Connection Required" and returns, whatever the current state is. The network matters only when the switch is turned on, because that path may call `authenticatePlayer`. Turning it off just saves the flag and shows the restart message. So an offline player who wants Game Center off is blocked for no reason.

Take a player who is offline with the flag on. Now a toggle leaves the flag on and shows "Internet Connection Required". After the change the flag becomes false, `gc_on` is saved as 0, and "Restart for this setting to take effect." is shown.

The options screen probably sets its checkbox from `GameCenterScript.GameCenterEnabled`. A toggle-only API makes the screen flip the state, which can drift if the checkbox and the flag ever disagree. I therefore add `set_game_center_enabled(bool enabled)`, which holds the real logic, and make the toggle call it with `!GameCenterEnabled`. I keep the toggle under its old name so existing callers still work. I considered just moving the reachability check into the enabling branch of the toggle, but that leaves no way to ask for a specific state. An explicit setter is the natural home for the rule "network only for on".

In the setter, asking for the state that is already set returns at once. It does not save, authenticate or show a message. Because the toggle always asks for the opposite state, it never reaches that early return. Enabling while offline is still refused, and both the flag and the preference stay unchanged. The inline comment about refusal becomes false as written, so I reword it. I also fix the class header so it says that only switching on needs a connection.

A test should pin down three cases. Offline disabling succeeds and saves 0. Offline enabling is refused and the stored value is not touched. Setting the current value again does nothing.

@@ -2,8 +2,8 @@
  * Keeps an on/off switch for Game Center in PlayerPrefs and mirrors it into a static EZData
  * Property that views can observe. Awake registers the instance in State, subscribes to the
  * session pause event, reads the saved flag and starts authentication when it is on. Toggling
- * flips the flag and saves it, and achievement work in Update_Game_Center_Stuff runs only once
- * m_player_authenticated is true.
+ * or setting the switch saves the new flag; only switching on needs a network connection.
+ * Achievement work in Update_Game_Center_Stuff runs only once m_player_authenticated is true.
  */
 using UnityEngine;
 
@@ -53,14 +53,23 @@
 	
 	public void toggle_game_center_enabled_state()
 	{
-		// Without network the toggle is refused, and both the flag and the saved preference stay
-		// unchanged.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
+		set_game_center_enabled(!GameCenterEnabled);
+	}
+	
+	public void set_game_center_enabled(bool enabled)
+	{
+		if (enabled == GameCenterEnabled)
+		{
+			return;
+		}
+		// Only switching on needs the network; switching off is always allowed. A refused request
+		// leaves both the flag and the saved preference unchanged.
+		if (enabled && Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			StatusMessage.show_message("Internet Connection Required", 3.0f, false, false);
 			return;
 		}
-        GameCenterEnabled = !GameCenterEnabled;
+        GameCenterEnabled = enabled;
         PlayerPrefs.SetInt(GAME_CENTER_ENABLED_PLAYER_PREF_KEY, GameCenterEnabled ? 1 : 0);
         if (GameCenterEnabled)
         {
